When a student is set up, the preselected keyboard is simply whichever layout happens to load first, not the one the language names as its default in info.xml. Please make a language's list of keyboards start with its default layout, with the others following in file name order. A default that differs from a layout's name only in letter case or surrounding spaces should still count, and the language should then report the layout's own spelling. If no layout matches, or no default is given, keep the configured value as it is; an unmatched name should leave a trace in the log.

A language carries two related pieces of information: the list in Keyboards and the name in DefaultKeyboardLayout. At present nothing in the loading step connects them. LoadInfo assigns the result of ReadKeyboardLayouts straight to ret.Keyboards, passing only the folder and the font family, so the default name has no influence on the list.

That matters because the position in the list is meaningful to the rest of the program. The student editor takes Keyboards[0] as the selected layout, and the keyboard selection view model hands out the list as it stands. So the first layout is in effect a default, and it may not be the one the language asks for.

Take a language whose folder holds Azerty.xml, Dvorak.xml and Qwerty.xml, each with a layout named after its file, and whose default is "Dvorak". With the present lines the files come in whatever order GetFiles returns, usually alphabetical on Windows, so Keyboards[0] is Azerty. With the new lines the list is Dvorak, Azerty, Qwerty, and the student editor starts on the keyboard the language names.

The fix belongs in the loading step rather than in the callers. A caller could search for the default itself, but each one that reads the first element would have to remember to do so. If the list leaves LoadInfo in the right order, the existing code that takes the first entry becomes correct without being touched. The order of the steps already helps: the keyboards are read after info.xml because they need the font family, so the default name is available at the same moment.

I do the move in a separate step, PromoteDefaultKeyboard, instead of giving ReadKeyboardLayouts another parameter. The step has to change two things on the language, the list and possibly the default name, and a function that returns a list is an awkward place for the second. ReadKeyboardLayouts stays responsible for turning files into layouts, and the new step works on the language object inside the same try block, so a failure there is logged like any other keyboard problem.

The second weakness is that names are compared exactly. The locale code finds the default with k.Name == languageInfo.DefaultKeyboardLayout, and the locale keyboard view model uses the same kind of comparison for a stored layout. If info.xml says "dvorak" and the layout calls itself "Dvorak", an exact lookup finds nothing, although the intention is plain. Info files are written by hand, so a difference in case or a stray space is an easy slip.

Placing the layout first would not be enough in that situation, because the exact lookup would still miss it. So when a match is found, DefaultKeyboardLayout takes the layout's own Name. For a configured " dvorak" and a layout named "Dvorak", the present lines keep " dvorak" and the comparison fails; the new lines put Dvorak first and report "Dvorak", so the comparison succeeds. When the spelling is already exact, the assignment writes an equal string and nothing changes for callers. Whether the XML helper already trims what it reads still has to be checked, but trimming here is harmless either way.

The exact name has to win over the loose one. Should a folder hold layouts named "QWERTY" and "Qwerty" with "Qwerty" as the default, a single case-insensitive search could pick the wrong one simply because it comes earlier. FindKeyboardIndex therefore searches exactly first and only falls back to the relaxed comparison when that fails. I use OrdinalIgnoreCase so the outcome does not depend on the machine's culture, which is a real concern in a program that deals with many languages. A layout without a name is safe too, since the static string.Equals accepts null.

A name that matches nothing is the case that needs most restraint. It is tempting to write the first layout's name into DefaultKeyboardLayout so that it always resolves. But the locale code also passes that same name to GetLocaleKeyboard together with a default language, so a language can probably refer to a layout that lives in another language's folder. Overwriting the name would break such a reference silently. I leave both the name and the list alone and write an entry to the log.

For the same reason the entry is Information and not Warning: a name that belongs to another language is probably legitimate, and the lines around the keyboard loading already use Information for progress messages. The text gives the configured name and the language, which is enough for someone who misspells a default to find the slip. A missing or blank default writes nothing, because there is no name to look for. That covers the null left behind when info.xml cannot be read, as well as a value made only of spaces.

The remaining layouts need a dependable order as well. DirectoryInfo.GetFiles makes no promise about the order of its result, so with no usable default the first layout could differ between file systems. Sorting the FileInfo array by Name, ignoring case, settles that. On an ordinary Windows volume this probably matches what the program gets today, so the visible effect there should be limited to the default moving up.

I sort by file name and not by layout name. File names are what a language author controls when arranging the folder, and they exist before anything is parsed, so a file that fails to load does not disturb the others. Sorting by layout name would reshuffle lists that people already know, and List.Sort is not stable, so two layouts sharing a name could swap places and change which one an exact search finds.

The move itself is a RemoveAt followed by an Insert at position 0, which keeps the relative order of everything else. A swap with the first element would be as short but would throw the displaced layout into the default's old place: from Azerty, Dvorak, Qwerty with Qwerty as default, a swap gives Qwerty, Dvorak, Azerty, whereas removing and inserting gives Qwerty, Azerty, Dvorak. If the default is already first, the two calls put it back where it was. With an empty list the search returns a negative index, so nothing is indexed.

A test should load a small language folder and pin down the whole order, not just the first entry, so that a swap would be caught. It should cover an exact default, one that differs in case and spaces with the reported name checked afterwards, an exact and a case-only candidate side by side, an unknown name that leaves DefaultKeyboardLayout untouched, and a blank default that gives plain file name order. The comments on the two properties now state these rules, since callers rely on them.

@@ -2,7 +2,8 @@
  * Loads the settings of one language from its folder: voices, symbol search name, default keyboard
  * layout, font family, keyboard layouts, exercise text translations and speech exceptions.
  * LoadInfo is the entry point; it reads info.xml through ReadXmlFile, then the Keyboards subfolder
- * through ReadKeyboardLayouts, then the translation file, then the speech exceptions file. Each
+ * through ReadKeyboardLayouts, whose default layout PromoteDefaultKeyboard then moves to the front,
+ * then the translation file, then the speech exceptions file. Each
  * step catches and logs its own failure as a warning, so one bad file leaves only its own
  * properties unset while the rest still load. Only a missing language folder makes LoadInfo return
  * null.
@@ -58,12 +59,20 @@
             set { _fontFamily = value; }
         }
 
+        /// <summary>
+        /// After LoadInfo the layout named by DefaultKeyboardLayout comes first, and the others
+        /// follow in file name order. When no layout has that name, all are in file name order.
+        /// </summary>
         public List<KeyboardLayout> Keyboards
         {
             get { return _keyboards; }
             set { _keyboards = value; }
         }
 
+        /// <summary>
+        /// After LoadInfo this is spelled exactly like the Name of the matching entry in Keyboards.
+        /// When no entry matches, it keeps the value read from info.xml.
+        /// </summary>
         public string DefaultKeyboardLayout
         {
             get { return _defaultKeyboardLayout; }
@@ -105,13 +114,15 @@
                 }
 
                 // This runs after info.xml is read because the keyboard layouts take the font
-                // family read there; if info.xml failed, FontFamily may still be null here.
+                // family read there, and their order depends on the default layout read there; if
+                // info.xml failed, FontFamily and DefaultKeyboardLayout may still be null here.
                 string keyboardLayoutsPath = Path.Combine(pathname, "Keyboards");
                 if (Directory.Exists(keyboardLayoutsPath))
                 {
                     try
                     {
                         ret.Keyboards = ReadKeyboardLayouts(keyboardLayoutsPath, ret.FontFamily);
+                        PromoteDefaultKeyboard(ret);
                     }
                     catch (Exception e)
                     {
@@ -220,7 +231,11 @@
                 throw new DirectoryNotFoundException();
             }
             DirectoryInfo directory = new DirectoryInfo(pathname);
-            foreach (FileInfo file in directory.GetFiles("*.xml"))
+            // GetFiles does not guarantee an order, so the files are sorted by name to give the
+            // same list on every machine.
+            FileInfo[] files = directory.GetFiles("*.xml");
+            Array.Sort(files, (x, y) => string.Compare(x.Name, y.Name, StringComparison.OrdinalIgnoreCase));
+            foreach (FileInfo file in files)
             {
                 ErrorLog.WriteEntry("Reading keyboard file: " + file.Name, System.Diagnostics.EventLogEntryType.Information);
                 KeyboardLayout keyboard = null;
@@ -238,6 +253,53 @@
                 }
             }
             return keyboards;
+        }
+        #endregion
+
+        #region PromoteDefaultKeyboard
+        /// <summary>
+        /// Moves the default layout of the language to the front of its Keyboards, keeping the
+        /// order of the others, and gives DefaultKeyboardLayout the spelling of that layout's Name,
+        /// because callers compare the two exactly. Without a default, or when no layout matches
+        /// it, the language is left as it is.
+        /// </summary>
+        private static void PromoteDefaultKeyboard(LanguageInfo info)
+        {
+            string layoutName = info.DefaultKeyboardLayout;
+            if (layoutName == null || layoutName.Trim().Length == 0)
+            {
+                return;
+            }
+
+            int index = FindKeyboardIndex(info.Keyboards, layoutName);
+            if (index < 0)
+            {
+                // The name is kept, because it may refer to a layout of another language.
+                ErrorLog.WriteEntry("Default keyboard layout '" + layoutName + "' not found for language: " + info.Name, System.Diagnostics.EventLogEntryType.Information);
+                return;
+            }
+
+            // Removing and inserting, unlike swapping, keeps the other layouts in file name order.
+            KeyboardLayout keyboard = info.Keyboards[index];
+            info.Keyboards.RemoveAt(index);
+            info.Keyboards.Insert(0, keyboard);
+            info.DefaultKeyboardLayout = keyboard.Name;
+        }
+
+        /// <summary>
+        /// Returns the index of the layout with the given name, or -1 if there is none. An exact
+        /// match wins; otherwise the first layout whose name differs only in letter case or in
+        /// spaces around the given name is taken.
+        /// </summary>
+        private static int FindKeyboardIndex(List<KeyboardLayout> keyboards, string layoutName)
+        {
+            int index = keyboards.FindIndex(k => k.Name == layoutName);
+            if (index < 0)
+            {
+                string trimmedName = layoutName.Trim();
+                index = keyboards.FindIndex(k => string.Equals(k.Name, trimmedName, StringComparison.OrdinalIgnoreCase));
+            }
+            return index;
         }
         #endregion
 
